When a parameter's value was quoted in the source, such as boundary="abc", and the value is then changed, the parameter is written back as boundary=xyz. Quoted values should stay quoted, and callers should be able to ask for quotes even when a token would do.

`Parse` accepts the value either as a token or as a quoted string. For a quoted string it undoes the backslash pairs and keeps only the bare text in `mValue`, so whether the source used quotes is lost. Once `Value` or `Name` is set, `Assemble` rebuilds the text with `Rfc822Tokenizer.QuoteIfNecessary`, and that adds quotes only for an empty value or one holding a space, control byte or tspecial. The MediaType code probably does exactly this: it assigns `param.Value = mBoundary` on parsed parameters. So a header that arrived as boundary="abc" goes out as boundary=xyz. The result is legal, but it silently changes the sender's style. Some receivers are picky about quoted boundaries, and a caller has no way to insist on quotes.

I want a boolean `Quoted` property stored in a new `mQuoted` field. `Parse` clears it at the start, next to the resets of `mName` and `mValue`, so an early return never leaves a stale flag. It sets the flag in the QUOTED_STRING branch. The copy constructor copies it, so `Clone` keeps it. Setting it marks the node modified, just as the other setters do. When `mQuoted` is false, `Assemble` takes the existing `QuoteIfNecessary` path, so the output for `new Parameter()` and for token values stays the same. When it is true, I write the quotes myself: an opening '"', each byte of the value with '"' and '\\' preceded by a backslash, and a closing '"'. This mirrors what `Parse` undoes. I avoid passing a guessed flag to `QuoteIfNecessary`, because its boolean argument may not mean "always quote". The summary on `Assemble` has to say that `Quoted` forces quotes.

Examples. Parsing boundary="abc" and then setting Value to "xyz" gives boundary=xyz today and boundary="xyz" afterwards. Parsing charset=utf-8 and setting Value to "utf-16" gives charset=utf-16 in both cases. With Quoted set and the value a"b, the output is a="a\"b". An empty value with Quoted set gives x="" as before.

Tests should check these cases: a quoted value survives a change of Value, an unquoted value stays bare, `Clone` keeps the flag, and a value holding a quote and a backslash round-trips through `Assemble` and then `Parse` to the same text.

@@ -16,6 +16,7 @@
         public Parameter(Parameter other) : base(other) {
             mName = other.mName;
             mValue = other.mValue;
+            mQuoted = other.mQuoted;
         }
 
         public Parameter(ByteString bstr) : base(bstr) {
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Whether the value is written as a quoted string even when a token would do. Parse
+        /// sets it when the value was a quoted string in the source.
+        /// </summary>
+        public bool Quoted {
+            get {
+                return mQuoted;
+            }
+
+            set {
+                mQuoted = value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
         /// Reads the name token, the '=' and the value: a token, or a quoted string whose
         /// content is taken with its backslash pairs undone. Whitespace before the name is
         /// skipped.
@@ -58,6 +74,7 @@
             mIsModified = false;
             mName = "";
             mValue = "";
+            mQuoted = false;
 
             byte[] buf = mString.Data;
             int offset = mString.Offset;
@@ -76,6 +93,7 @@
             if (t == MimeTokenizer.TOKEN) {
                 mValue = mString.Substring(b - offset, e - b).ToString();
             } else if (t == MimeTokenizer.QUOTED_STRING) {
+                mQuoted = true;
                 ByteStringBuilder value = new ByteStringBuilder(e - b);
                 Rfc822Tokenizer.AppendDelimited(value, buf, b, e, true);
                 mValue = value.ToString();
@@ -83,15 +101,28 @@
         }
 
         /// <summary>
-        /// Writes "name=value", with the value in double quotes when it is empty or holds a
-        /// space, a control byte or a tspecial.
+        /// Writes "name=value", with the value in double quotes when Quoted is set, or when it
+        /// is empty or holds a space, a control byte or a tspecial.
         /// </summary>
         public override void Assemble() {
             if (mIsModified) {
                 ByteStringBuilder b = new ByteStringBuilder();
                 b.Append(mName);
                 b.Append((byte)'=');
-                b.Append(Rfc822Tokenizer.QuoteIfNecessary(new ByteString(mValue), MimeTokenizer.TSPECIALS, false));
+                if (mQuoted) {
+                    b.Append((byte)'"');
+                    ByteString v = new ByteString(mValue);
+                    for (int i = 0; i < v.Length; i++) {
+                        byte c = v.Data[v.Offset + i];
+                        if (c == (byte)'"' || c == (byte)'\\') {
+                            b.Append((byte)'\\');
+                        }
+                        b.Append(c);
+                    }
+                    b.Append((byte)'"');
+                } else {
+                    b.Append(Rfc822Tokenizer.QuoteIfNecessary(new ByteString(mValue), MimeTokenizer.TSPECIALS, false));
+                }
                 mString = b.ToByteString();
                 mIsModified = false;
             }
@@ -99,5 +130,6 @@
 
         private string mName;
         private string mValue;
+        private bool mQuoted;
     }
 }
